Reading the update url and user agent suffix from the updates configuration section costs more than it should. Every read looks the setting up again by its text name, and the first use of the section also has to discover its settings by reflection, on the way to setting up the updater. Make these reads, and the first load of the section, cheaper. Existing configuration files must load as they do now, both settings must stay required, and callers must get the same values, including from a section created in code.

UpdatesSection declares its two settings through ConfigurationProperty attributes and reads them with this["url"] and this["useragent"]. That is the convenient form of the configuration API, but the string indexer does work on every call: it asks the section for its property collection, searches that collection by name for the matching ConfigurationProperty, and only then fetches the stored value. The collection itself comes from the base class, which on first use of the type reflects over its members to turn the attributes into definitions and afterwards looks the result up by type.

None of that work depends on anything that changes. The section has exactly two settings with fixed names, a fixed type and a fixed required flag. The updater reads both Url and UserAgent through UpdatesSection.Default, so the reflection sits on the path that gets the updater ready, and each later read repeats the name search. The saving per read is small, and I would not claim more than that, but it is pure overhead and the framework offers a direct way around it.

That way is to hold the two ConfigurationProperty definitions in static readonly fields, return a fixed ConfigurationPropertyCollection from an override of Properties, and index with the definition instead of the string. The indexer then goes straight to the stored value. I prefer this to holding on to the section returned by Default or copying the strings into fields. Default asks ConfigurationManager each time, so a refreshed section is picked up, and a held copy would go stale. Copied strings would also have to be kept in step with the setters and with loading. Static definitions hold only the shape of the section and never its values, so neither problem arises.

Once Properties is overridden, the base class no longer builds definitions from the attributes. Leaving them in place would give two descriptions of the same setting, one of them silently ignored, so they go. Each definition has to carry what its attribute says: the names "url" and "useragent", type string, and ConfigurationPropertyOptions.IsRequired. The collection's field must come after the two definitions, because static initialisers run in textual order and its initialiser would otherwise fail on adding a null.

The default needs care. Neither attribute gives a DefaultValue, and for a string setting the framework then supplies an empty string. The constructor that takes options also takes an explicit default, and passing null there would make an unset property read as null. I pass string.Empty so the result stays what it is. This also shows that the comment on Url is wrong today: it says an absent attribute on a section created in code gives null, while it gives an empty string. I correct that sentence, since the default now stands in this class. The remark on UserAgent about the cast stays true, because the as string cast remains.

Take a section loaded with useragent="desk-7". At present UserAgent fetches the collection, compares names until it reaches "useragent", and returns "desk-7"; afterwards it passes UserAgentProperty and returns "desk-7" without the search. For new UpdatesSection().Url, both forms find no stored value and fall back to the default, which is "" in each case. A file whose section lacks url still fails to load with a ConfigurationErrorsException, since the required flag is on the definition the loader consults.

A test should pin the contract rather than the speed: load a section with both attributes and check the two values, load one with each attribute missing in turn and expect the configuration error, check that a freshly constructed section gives empty strings, and set both properties and read them back. An unknown attribute should still be rejected too, which confirms that the overridden collection is the one in force. The public property names and types do not change, so the updater code needs no adjustment.

@@ -7,6 +7,22 @@
     /// </summary>
     public sealed class UpdatesSection : ConfigurationSection
     {
+        // The settings are defined here instead of through attributes, so that the section needs no
+        // reflection and the accessors need no lookup by name. An unset value reads as an empty
+        // string.
+        private static readonly ConfigurationProperty UrlProperty = new ConfigurationProperty(
+            "url", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty UserAgentProperty = new ConfigurationProperty(
+            "useragent", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        // Must stay below the definitions: static fields are initialised in textual order.
+        private static readonly ConfigurationPropertyCollection SectionProperties = new ConfigurationPropertyCollection
+        {
+            UrlProperty,
+            UserAgentProperty
+        };
+
         /// <summary>
         /// Gets the default configuration section for the updates functionality.
         /// </summary>
@@ -14,27 +30,30 @@
         public static UpdatesSection Default => ConfigurationManager.GetSection("Updates") as UpdatesSection;
 
         /// <summary>
+        /// Gets the fixed set of settings that this section supports.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties => SectionProperties;
+
+        /// <summary>
         /// The url to check for updates.
         /// </summary>
-        [ConfigurationProperty("url", IsRequired = true)]
         public string Url
         {
-            // Returns null when the attribute is absent on a section created in code. When the
-            // section is loaded from the file, IsRequired makes a missing url attribute fail the
+            // Returns an empty string when the url was never set on a section created in code. When
+            // the section is loaded from the file, IsRequired makes a missing url attribute fail the
             // load.
-            get { return this["url"] as string; }
-            set { this["url"] = value; }
+            get { return this[UrlProperty] as string; }
+            set { this[UrlProperty] = value; }
         }
         /// <summary>
         /// The user agent suffix to identify the request.
         /// </summary>
-        [ConfigurationProperty("useragent", IsRequired = true)]
         public string UserAgent
         {
             // The "as string" cast yields null instead of throwing if the stored value is not a
             // string. Callers appending this suffix to a user agent must handle null.
-            get { return this["useragent"] as string; }
-            set { this["useragent"] = value; }
+            get { return this[UserAgentProperty] as string; }
+            set { this[UserAgentProperty] = value; }
         }
     }
 
